The timeline tests read the painted bitmap one pixel at a time with GetPixel. Each call is a separate GDI+ round trip. Columns scans a whole row of the full-width timeline that way, once per call, and the tick test scans row 22 twice. The label check then probes up to 240 more pixels individually. With the One layout the panel is wide, so these checks are the slowest part of the painting tests.

Pixel rows should be read in bulk instead. Every assertion must stay exactly as strict as it is now, including exact ARGB matching.

The painting tests render the timeline panel into a bitmap with PaintTimeline and then inspect it. Columns walks every x from 0 to bitmap.Width and calls bitmap.GetPixel(x, y) for each, then compares with Is, which matches on ToArgb. GetPixel is a separate native call per pixel, with argument checks and a conversion back to a Color struct, so a single Columns call on a full-width panel costs as many GDI+ calls as the panel has pixels across. TimelinePaintsTicksLabelsAndThePlaybackLine calls Columns five times: rows 22, 30, 37, row 22 again to get the first hour tick, and row 10 for the playback line. The label assertion then runs a nested Enumerable.Range over 20 columns and 12 rows, each probe again a GetPixel. That is the hot path of these tests, and it grows with panel width.

The cause is the per-pixel access, not the number of rows inspected. The cure is to fetch a whole row at once. Bitmap.LockBits on a one-pixel-high rectangle with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives a pointer to that row. Marshal.Copy moves it into an int array in one call. In Format32bppArgb the bytes are stored B, G, R, A, which on a little-endian machine reads as the int 0xAARRGGBB. That is exactly what Color.ToArgb returns, so a row element can be compared directly with colour.ToArgb(). The exact-match semantics Is documents are kept: the comparison is still on ARGB, not on Color equality with its name.

I considered locking the whole bitmap once and handing the data around. That would mean either a wrapper object with disposal or keeping the bitmap locked while other code also calls GetPixel on it. The alarm-colour test does that in a loop, and GetPixel fails on a locked bitmap. A helper that locks one row, copies it and unlocks in a finally block is self-contained. It leaves the bitmap usable by the remaining GetPixel calls and costs one lock per row, which is trivial next to hundreds of pixel calls. PaintTimeline creates the bitmap with the default constructor, which is 32bpp ARGB already, so the lock needs no format conversion.

Three other places change to use the row helper. Columns keeps its name and signature. It builds the x list from the copied row, so its callers see the same list in the same order. In the tick test, the row-22 result is kept in a local and reused for both the count of 4 and the first hour tick, instead of scanning row 22 twice. The label check reads rows 3 through 14 once each into arrays and then asks, for each x from hour + 4 over 20 columns, whether any of those rows holds the LightGray ARGB value at x. That is the same predicate as before, with 12 row reads instead of up to 240 pixel calls. The new code needs System.Drawing.Imaging for ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

Take a panel 1000 pixels wide as an example. Today, Columns(timeline, 22, Color.LightGray) makes 1000 GetPixel calls and the test does this twice for row 22. With the helper it is one LockBits, one 1000-element Marshal.Copy and one UnlockBits, then an array scan. For the label, when the first matching column is far into the window or missing, today up to 20 × 12 = 240 GetPixel calls run. Afterwards it is 12 row copies and plain array indexing.

On edge cases, the copied row is bitmap.Width long, so the x range in Columns covers exactly the columns GetPixel covered. In the label check, an x beyond the row length would previously make GetPixel throw. Now it throws IndexOutOfRangeException, so a label window running off the right edge still fails loudly rather than passing. The y argument to LockBits must lie inside the bitmap, as it had to for GetPixel. Rows 3 to 37 are all well inside the panel height these tests already rely on.

Nothing is loosened. The counts 4, 16 and 48, the label window, the single yellow column and its time range, and the alarm colours are asserted exactly as before. The alarm test keeps its four GetPixel probes, since a handful of calls is not worth changing. The comment on Columns is updated so it still says what the method returns and points at Is for why ARGB is compared.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CaldaVan.VideoCommon;
 using Xunit;
@@ -267,16 +269,19 @@
                 using (var timeline = PaintTimeline(tile.Tools))
                 {
                     // Hour ticks run the full height, quarter hours from y 25, the other five-minute ticks from y 35.
-                    Assert.Equal(4, Columns(timeline, 22, Color.LightGray).Count);
+                    var hours = Columns(timeline, 22, Color.LightGray);
+                    Assert.Equal(4, hours.Count);
                     // The counts are cumulative, because taller ticks also cross the lower rows: 4
                     // hour ticks, 16 at quarter hours or hours, and 48 at every five minutes, so
                     // the ruler spans four hours.
                     Assert.Equal(16, Columns(timeline, 30, Color.LightGray).Count);
                     Assert.Equal(48, Columns(timeline, 37, Color.LightGray).Count);
-                    var hour = Columns(timeline, 22, Color.LightGray)[0];
+                    var hour = hours[0];
                     // Some light-gray pixel 4 to 23 pixels right of the first hour tick, in rows 3
-                    // to 14, is taken as that hour's label.
-                    Assert.Contains(Enumerable.Range(hour + 4, 20), x => Enumerable.Range(3, 12).Any(y => Is(timeline.GetPixel(x, y), Color.LightGray)));
+                    // to 14, is taken as that hour's label. The twelve rows are read once each.
+                    var grey = Color.LightGray.ToArgb();
+                    var rows = Enumerable.Range(3, 12).Select(y => Row(timeline, y)).ToArray();
+                    Assert.Contains(Enumerable.Range(hour + 4, 20), x => rows.Any(row => row[x] == grey));
 
                     // Exactly one yellow column at row 10 is the playback line; its x less the
                     // 2-pixel offset, times SecondsPerPixel, must land within one pixel's worth of
@@ -346,8 +351,11 @@
 
         private static List<int> Columns(Bitmap bitmap, int y, Color colour)
         {
-            // Returns the x positions in row y whose pixel exactly matches the colour.
-            return Enumerable.Range(0, bitmap.Width).Where(x => Is(bitmap.GetPixel(x, y), colour)).ToList();
+            // Returns the x positions in row y whose pixel exactly matches the colour, comparing
+            // ARGB values for the reason given at Is.
+            var argb = colour.ToArgb();
+            var row = Row(bitmap, y);
+            return Enumerable.Range(0, row.Length).Where(x => row[x] == argb).ToList();
         }
 
         private static bool Is(Color pixel, Color colour)
@@ -355,6 +363,24 @@
             // The colours are compared by ARGB because Color equality also compares the colour's
             // name, and GetPixel returns unnamed colours.
             return pixel.ToArgb() == colour.ToArgb();
+        }
+
+        private static int[] Row(Bitmap bitmap, int y)
+        {
+            // Reads one pixel row as ARGB values with a single LockBits call instead of one
+            // GetPixel call per pixel. In Format32bppArgb each pixel reads as the same int that
+            // Color.ToArgb returns.
+            var data = bitmap.LockBits(new Rectangle(0, y, bitmap.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[bitmap.Width];
+                Marshal.Copy(data.Scan0, row, 0, row.Length);
+                return row;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         [Fact]
